The activities that assign a user to, or remove one from, a shared desktop group only work with the group's numeric UID. Runbook authors usually know the group by its name and have to look the number up first. Let the existing "Shared (Random) Group UID" input also take a group name. Numeric values must keep resolving by UID exactly as they do today.

Today the value of "Shared (Random) Group UID" is read as a string and given to the private ResolveDesktopGroup overload, which always passes it as the first argument of the resolver with an empty second argument. Whatever the author typed is therefore treated as a UID. With "Call Center Desktops" the resolver receives that text as the UID and an empty name, and that lookup probably fails, since GroupUid comes back as an integer. Yet the resolver has a second argument for exactly this: the comment beside the call says the machine and private desktop lookups pass an empty first argument and a name. The capability is there and this handler simply never uses it.

I want to choose the argument from the value itself. If the text parses as an int it is a UID; otherwise it is a name. The alternative is a separate name input, but that means a new property on the activities, a looser required check, and a rule for when both are filled in. I also don't know how GetPropertyValue behaves for a property that an existing runbook does not define, so that would have to be checked first. Reusing the one input keeps saved runbooks valid and needs nothing from the code that builds these handlers, which passes only a gateway and a logger to each constructor.

For "12" the resolver is called with "12" and an empty name, both now and afterwards. I pass the original string and not the parsed number, so " 12 " also arrives just as it was typed; int.TryParse accepts the surrounding spaces, so it still counts as a UID. For "Call Center Desktops" the call becomes an empty UID and the name. In either case SharedGroupName and SharedGroupUid are still taken from the resolver, so the policy rule updates should receive the same kind of values as before.

Some inputs need a deliberate answer. A null, empty or blank value is not a name, so it stays on the UID path and whatever happens to it now keeps happening. A group whose name consists only of digits is read as a UID when it fits in an int, because numeric input has to keep its meaning; such a group has to be addressed by its UID. A number too large for an int cannot match the integer UID, so it is tried as a name. How the resolver treats wildcard characters or several matches for a name still has to be checked, as I am relying on its existing name lookup.

The header comment says the group is identified by UID and that the input goes to the resolver as a string, so it has to describe both forms. Tests should pin the two resolver arguments for "12", " 12 ", a plain name, a blank value and an oversized number such as "99999999999", and confirm that a name lookup fills SharedGroupUid from the resolver.

@@ -1,7 +1,8 @@
 /*
- * Assigns a user to, or removes a user from, a shared desktop group identified by UID. The
- * abstract base requires "Shared (Random) Group UID" and passes it as a string to
- * DesktopGroupResolver. From the resolver it keeps the group name and the integer UID. The
+ * Assigns a user to, or removes a user from, a shared desktop group identified by UID or by name.
+ * The abstract base requires "Shared (Random) Group UID". It passes a whole number to
+ * DesktopGroupResolver as the UID and any other text as the group name. From the resolver it
+ * keeps the group name and the integer UID. The
  * concrete handlers then update two rule sets: access policy rules keyed by the group name and
  * entitlement policy rules keyed by the group UID. Both handlers then publish the user, group name
  * and UID.
@@ -72,17 +73,34 @@
         /// stays private.
         /// </summary>
         protected void ResolveDesktopGroup( ActivityCommand command ) {
-            // The UID is read as a string and handed to the resolver unparsed; the integer
-            // SharedGroupUid comes back from the resolver.
-            string groupUid = command.GetPropertyValue<string>( "Shared (Random) Group UID" );
-            this.ResolveDesktopGroup( groupUid );
+            // The value is read as a string because it may hold a UID or a group name; the integer
+            // SharedGroupUid comes back from the resolver in both cases.
+            string groupUidOrName = command.GetPropertyValue<string>( "Shared (Random) Group UID" );
+            this.ResolveDesktopGroup( groupUidOrName );
         }
 
-        private void ResolveDesktopGroup( string groupUid ) {
+        /// <summary>
+        /// Any text that is not a whole number is a group name. A blank value is not a name and
+        /// stays with the UID lookup.
+        /// </summary>
+        private static bool IsGroupName( string groupUidOrName ) {
+            if ( string.IsNullOrEmpty( groupUidOrName ) || groupUidOrName.Trim().Length == 0 ) {
+                return false;
+            }
+
+            int groupUid;
+            return !int.TryParse( groupUidOrName, out groupUid );
+        }
+
+        private void ResolveDesktopGroup( string groupUidOrName ) {
             DesktopGroupResolver resolver = new DesktopGroupResolver( this.XenDesktop );
-            // Here the UID is the first argument and the name is empty, the reverse of the machine
-            // and private desktop lookups, which pass an empty first argument and a name.
-            resolver.ResolveDesktopGroup( groupUid, string.Empty );
+            // The resolver takes the UID first and the name second. A name is passed the way the
+            // machine and private desktop lookups do it, with an empty first argument.
+            if ( IsGroupName( groupUidOrName ) ) {
+                resolver.ResolveDesktopGroup( string.Empty, groupUidOrName );
+            } else {
+                resolver.ResolveDesktopGroup( groupUidOrName, string.Empty );
+            }
 
             this.SharedGroupName = resolver.GroupName;
             this.SharedGroupUid = resolver.GroupUid;
